A row in the NC file list is checked for compatibility only against the first selected file. If that file leaves its blank name, blank type, process method or a tool open, later rows pass even when they contradict another file that is already selected, so two programs needing different blanks or tools can end up in one selection.

A row should be selectable only if it fits every file selected so far. Open values must keep fitting anything, the holder slot rule must stay as it is, and files already in the selection must not knock each other out.

The present checks for process method, blank name, blank type, holder id and tools all compare this file's info with one object, m_InfoToMatch. The FilesSelected setter fills it with the info of entry 0 of the list, or null when the list is empty. Nothing in those five checks looks at entry 1 or later.

That would be enough if fitting the first file implied fitting the others, but these rules have wildcards. An empty blank name on either side passes, and so do an empty type, an empty tool text, a method of 0 on this file and an Undefined method on the reference. "Fits" is therefore not transitive: two files can each fit an open first file and still contradict each other. The holder id is the exception, since it must match exactly and equality carries over.

Take three files with the same method and holder id and slot 0. A has an empty blank name, B has "ALU" and C has "STEEL". With A and B selected in that order, the present lines compare C with A only, and since A's name is "" BlankNameOk is true. If the list holds B first and A second, C is compared with "ALU" and fails. So the answer depends on which file happens to stand first, which is hard to defend for a check that protects a run.

Tools behave the same way. If the first file has nothing for tool 1, the second has "T10" and the candidate has "T12", ToolOk [1] is true today, because the only text it is compared with is empty. What I want is false in both examples, whatever the order of the list.

One way out is to keep a single reference and merge the known values into it, so that B's "ALU" fills A's gap. I decide against that. The fixed slot rule exempts blank name and type when either of the two files has a slot other than 0, and that is a property of a pair; a merged info would have to remember which file each value came from. Comparing pairwise against the list keeps each rule as it reads now and needs no synthetic NcFileInfo.

So UpdateSelection sets the five groups of flags to true and walks m_listFilesSelected, handing each entry's Info to a small method that can only turn flags off. Using &= there means one mismatch anywhere in the list sticks, and a later compatible file cannot cover it up. In the first example the comparison with A leaves BlankNameOk true and the comparison with B makes it false. In the tool example "T12" against "T10" does the same for ToolOk [1].

The delicate point is what happens when this file is itself in the list. Today the first entry is compared with itself in those five checks and always passes, so it can never be thrown out by the others there. If I merely skipped this file and compared it with everything else, two conflicting files that somehow got into the list together would both fail, and the first would lose the protection it has now. I therefore stop the walk when it reaches this file: a selected file answers only to the entries before it.

With a conflicting pair B "ALU" and C "STEEL" in the list in that order, B meets itself at once and keeps every flag, while C is compared with B and fails. That is what the present lines give for the pair too. A file that is not in the list never hits the stop and is compared with every entry. The stop also matters for the process method rule, which is worded differently for the two sides, 0 on this file and Undefined on the other; I keep that wording and direction, and the earlier entry is never tested against the later one.

The slot check needs care because its guard is also m_InfoToMatch != null. Its comment already speaks of any selected file, so its rule is not the problem and I leave its body alone. The guard has to become a Count > 0 test, not vanish. With an empty list m_InfoToMatch is null and BlankHolderSlotOk stays true; without a guard the block would probably take its branch for the case where no slot is fixed and reject a file that has one before anything is selected.

Once nothing reads m_InfoToMatch, keeping it would only leave a second, older view of the same list, so I drop it. The reference is then no longer remembered from the moment FilesSelected is assigned; each UpdateSelection reads the list as it stands. The owning list passes its own m_listFilesSelected to each row, and it probably reassigns it after a selection change, so the row should see the same content or a fresher one.

The list field has no initial value now, and m_InfoToMatch being null is what covers the time before the owner assigns anything. According to the header every state setter ends in UpdateSelection, and the owner sets ModeExecute, LineStart and Order on a new row before calling AssignData, so a walk over a null list would be a real risk. I start the field with an empty list, which means "nothing selected" and needs no null tests. Passing null to FilesSelected still fails inside the setter, only a little later, in UpdateSelection instead of at the Count test, and its comment keeps saying that null is not allowed.

The three tool blocks are copies that differ only in the index, and each tests this file's empty text twice. Blank name and type use the same rule of equal or either side empty. I put that rule into one helper and run tools 1 to 3 in a loop. The result per pair is unchanged: the repeated test adds nothing, and the slot exemption for name and type is still decided per pair. The public flags keep their names and meaning, so a reader of BlankNameOk or ToolOk only sees false in the additional conflicts.

The comments need to follow. The file header and the field comment both say that the first entry is the reference, and the comment on the result flags speaks of reference info, which no longer exists. That last one is also loose about the machine flags, which do not depend on the selection at all, so I word it to cover only the comparisons with selected files.

A test should pin down the A, B, C case with A first and with B first, and expect BlankNameOk false for C both times. It should repeat this for a tool and for the process method, check that a candidate with only open values still passes against A and B, and check that a fixed slot on one side still exempts name and type for that pair. Two more cases matter: an empty list leaves all these flags and the slot flag true, and in a conflicting pair the earlier entry keeps its flags while the later one loses them. Since NcFile is a control and reads application state, such a test probably needs the application set up around it.

@@ -1,7 +1,7 @@
 /*
  * Each instance is one row in a list of NC program files: AssignData binds it to a file on disk,
  * its companion xml info file and an optional image with the same base name, and every state
- * setter ends in UpdateSelection. UpdateSelection compares this file's info against the first file
+ * setter ends in UpdateSelection. UpdateSelection compares this file's info against the files
  * of the shared FilesSelected list, decides whether the row may be selected, and sets colours,
  * fonts and visibility. Clicks, mouse enter/leave and the delete button raise SelectChanged,
  * PreSelectChanged and Deleted for the owning list. In execute mode Run moves the progress tank
@@ -60,15 +60,14 @@
 		NcFileInfo m_Info = new NcFileInfo ();
 
 		/// <summary>
-		/// The list is supplied by the owner; its first entry's info is the reference for every
-		/// compatibility check, and a null reference disables all checks.
-		/// </summary>
-		List<NcFile> m_listFilesSelected;
-		NcFileInfo	m_InfoToMatch;
-
-		/// <summary>
-		/// Results of the last UpdateSelection; each stays true when there is no reference info to
-		/// compare against.
+		/// The list is supplied by the owner and shared by all rows; this file has to fit every
+		/// entry. It starts empty, so nothing is compared until the owner assigns its list.
+		/// </summary>
+		List<NcFile> m_listFilesSelected = new List<NcFile> ();
+
+		/// <summary>
+		/// Results of the last UpdateSelection; those that depend on the selected files stay true
+		/// when there is no selected file to compare against.
 		/// </summary>
 		public		bool	MachineAddressOk;
 		public		bool	MachineTypeOk;
@@ -245,12 +244,7 @@
 		{
 			set {
 				m_listFilesSelected = value;
-				// An empty list clears the reference so every check passes; the value must not be
-				// null.
-				if (m_listFilesSelected.Count > 0)
-					 m_InfoToMatch = m_listFilesSelected [0].Info;
-				else
-					m_InfoToMatch = null;
+				// With an empty list every comparison passes; the value must not be null.
 
 				UpdateSelection ();
 			}
@@ -382,43 +376,24 @@
 					MachineTypeOk = false;
 			}
 
-			// check Process method
+			// check process method, blank, holder id and tools against the selected files
 			ProcessMethodOk = true;
-			// Passes when methods are equal, this file's method is 0, or the reference method is
-			// Undefined.
-			if (m_InfoToMatch != null)
-				ProcessMethodOk = m_Info.Process.Method == m_InfoToMatch.Process.Method || (int)m_Info.Process.Method == 0 || m_InfoToMatch.Process.Method == NcFileInfoProcess.EMethod.Undefined;
-
-			// check blank name
 			BlankNameOk = true;
-			if (m_InfoToMatch != null)  {
-				// Equal or either name empty passes; a fixed holder slot on either side makes the
-				// name irrelevant.
-				BlankNameOk = m_Info.Blank.Name == m_InfoToMatch.Blank.Name || m_Info.Blank.Name == "" || m_InfoToMatch.Blank.Name == "";
-
-				if (m_Info.BlankHolder.Slot != 0 || m_InfoToMatch.BlankHolder.Slot != 0)
-					BlankNameOk = true;
-			}
-
-			// check blank type
 			BlankTypeOk = true;
-			if (m_InfoToMatch != null)  {
-				BlankTypeOk = m_Info.Blank.Type == m_InfoToMatch.Blank.Type || m_Info.Blank.Type == "" || m_InfoToMatch.Blank.Type == "";
-
-				if (m_Info.BlankHolder.Slot != 0 || m_InfoToMatch.BlankHolder.Slot != 0)
-					BlankTypeOk = true;
-			}
-
-			// check BlankHolderId
 			BlankHolderIdOk = true;
-			if (m_InfoToMatch != null)  {
-				// The holder id must match exactly; there is no wildcard value.
-				BlankHolderIdOk = m_Info.BlankHolder.Id == m_InfoToMatch.BlankHolder.Id;
+			ToolOk [1] = ToolOk [2] = ToolOk [3] = true;
+			foreach (NcFile ncFile in m_listFilesSelected) {
+				// A selected file answers only to the files before it, so of two conflicting
+				// files the earlier one stays selected.
+				if (ncFile == this)
+					break;
+
+				CheckAgainst (ncFile.Info);
 			}
 
 			// check BlankHolderSlot
 			BlankHolderSlotOk = true;
-			if (m_InfoToMatch != null)  {
+			if (m_listFilesSelected.Count > 0)  {
 				// If any selected file has a fixed slot, this file fails when its slot is 0 or
 				// equals another selected file's slot: with a selected file on slot 2, this file
 				// passes on slot 3 but fails on slot 2 or 0. If no slot is fixed, this file fails
@@ -446,36 +421,6 @@
 					if (m_Info.BlankHolder.Slot != 0)
 						BlankHolderSlotOk = false;
 				}
-			}
-
-
-			// check Tool
-			ToolOk [1] = true;
-			if (m_InfoToMatch != null)  {
-				// Tools are compared as strings; equal or either side empty passes.
-				ToolOk [1] =
-					m_Info.Tool [1].ToString () == m_InfoToMatch.Tool [1].ToString () || 
-					m_Info.Tool [1].ToString () == "" || 
-					m_Info.Tool [1].ToString () == "" || 
-					m_InfoToMatch.Tool [1].ToString () == "";
-			}
-
-			ToolOk [2] = true;
-			if (m_InfoToMatch != null)  {
-				ToolOk [2] =
-					m_Info.Tool [2].ToString () == m_InfoToMatch.Tool [2].ToString () || 
-					m_Info.Tool [2].ToString () == "" || 
-					m_Info.Tool [2].ToString () == "" || 
-					m_InfoToMatch.Tool [2].ToString () == "";
-			}
-
-			ToolOk [3] = true;
-			if (m_InfoToMatch != null)  {
-				ToolOk[3] =
-					m_Info.Tool [3].ToString () == m_InfoToMatch.Tool [3].ToString () || 
-					m_Info.Tool [3].ToString () == "" || 
-					m_Info.Tool [3].ToString () == "" || 
-					m_InfoToMatch.Tool [3].ToString () == "";
 			}
 
 
@@ -541,6 +486,35 @@
 			}
 		}
 		/// <summary>
+		/// Clears the flag of every property that does not fit the info of one selected file; no
+		/// flag is set back to true here, so the results of several calls add up.
+		/// </summary>
+		private void CheckAgainst (NcFileInfo info)
+		{
+			// Passes when methods are equal, this file's method is 0, or the selected file's
+			// method is Undefined.
+			ProcessMethodOk &= m_Info.Process.Method == info.Process.Method || (int)m_Info.Process.Method == 0 || info.Process.Method == NcFileInfoProcess.EMethod.Undefined;
+
+			// A fixed holder slot on either side makes blank name and type irrelevant.
+			bool bSlotFixed = m_Info.BlankHolder.Slot != 0 || info.BlankHolder.Slot != 0;
+			BlankNameOk &= bSlotFixed || TextFits (m_Info.Blank.Name, info.Blank.Name);
+			BlankTypeOk &= bSlotFixed || TextFits (m_Info.Blank.Type, info.Blank.Type);
+
+			// The holder id must match exactly; there is no wildcard value.
+			BlankHolderIdOk &= m_Info.BlankHolder.Id == info.BlankHolder.Id;
+
+			// Tools are compared as strings.
+			for (int nTool = 1; nTool <= 3; nTool++)
+				ToolOk [nTool] &= TextFits (m_Info.Tool [nTool].ToString (), info.Tool [nTool].ToString ());
+		}
+		/// <summary>
+		/// Equal texts fit, and an empty text on either side fits everything.
+		/// </summary>
+		private static bool TextFits (string strOwn, string strSelected)
+		{
+			return strOwn == strSelected || strOwn == "" || strSelected == "";
+		}
+		/// <summary>
 		/// Update process information.
 		/// </summary>
 		void UpdateProgress ()
